The two text members of AddressListNamed, Comment and DisplayName, follow the same rules: each is registered as an exported string, and each reports its old and new value to change tracking before it is stored. Today those rules are spelled out separately for each member, and the note on why the order matters sits beside only one of the setters. A later adjustment can easily reach one member and miss the other. Each rule should be stated once and apply to both members. Element names, tags, tag order, change tracking and the public surface must stay exactly as they are.

Comment and DisplayName are twins in two respects. In the schema setup, each is created with AddSchemaElement as a string with a third argument of 0, and each then gets a LanguageHint tag of EXPORT. In the accessors, each setter calls SetChanged with its schema element, the current field and the incoming value, and only afterwards assigns the field. The only real difference is that Comment also carries an EditHint tag of MULTILINE.

Nothing is broken in what this does. The weakness is that both rules exist as pairs of copies with nothing tying them together. The schema part even needs a comment to say that EXPORT is set on both members, which is a fact the code could express itself. The setter ordering is explained only in Comment; someone tidying DisplayName has no hint that swapping its two statements would hand SetChanged the new value twice.

I want one private static helper for registration and one private instance helper for assignment. The registration helper takes the element name and an edit hint, and returns the SellenorRFLSchemaElement so that InitSchema still assigns MemberSchema.Comment and MemberSchema.DisplayName itself. That keeps the two names readable where the schema is built. The assignment helper takes the element, the backing field by ref and the value, so the ordering and its explanation live in a single place.

A simpler registration helper would set only LanguageHint and leave InitSchema to add EditHint to Comment afterwards. I decide against it because it reverses the order in which Comment receives its tags: today EditHint goes in first. Whether anything enumerates Tags in insertion order would still have to be checked, and a refactor should not depend on the answer. Passing the hint in, with null meaning none, costs one condition and keeps the sequence. DisplayName passes null, so it gets no EditHint key at all, rather than a key with an empty value.

Taking registration first, Comment currently produces a string element named "Comment", then EditHint = "MULTILINE", then LanguageHint = "EXPORT". With the helper, the arguments "Comment" and "MULTILINE" give the same call and the same two tags in the same order. For DisplayName, the arguments "DisplayName" and null skip the condition and leave just LanguageHint = "EXPORT", as now. Comment is still added before DisplayName, and both are in place before _schema.Complete becomes true.

For assignment, suppose m_wstrDisplayName holds "Sales" and a caller sets "Support". At present SetChanged receives the DisplayName element, "Sales" and "Support", and then the field becomes "Support". Through the helper, the ref parameter still reads "Sales" when SetChanged is called, and the write afterwards lands in the same field. Setting null behaves as before too: null is passed along and stored, since neither form checks for it. The ref matters here, because a plain string parameter would update only a local copy and the property would silently keep its old value.

SetChanged may have several overloads, so I keep the static types of its arguments the same: a schema element and two strings. The call therefore binds as it does now. The one thing that would differ is the name of the immediate calling method, and since the element is passed explicitly, SetChanged probably has no interest in that. Both helpers are private. AddressListGlobal and AddressListSpecial derive from this class, and Root registers its ClassSchema; none of them needs to change.

A test should pin down that the schema holds both string elements, that Comment has both tags while DisplayName has only LanguageHint, and that no EditHint key appears on DisplayName. On the accessor side, it should set each property to a new value, read it back, and confirm that change tracking saw the previous value and not the new one. Running the same checks for both members is worthwhile, since a slip in the shared code would now affect both.

@@ -45,6 +45,24 @@
         private static SellenorRFLSchema _schema;
 
         /// <summary>
+        /// Add a text member to the class schema. Every text member of this class is tagged
+        /// EXPORT; Patterns in the base class has no LanguageHint.
+        /// </summary>
+        /// <param name="name">name of the schema element</param>
+        /// <param name="editHint">value of the EditHint tag, null to leave the tag out</param>
+        /// <returns>the new schema element</returns>
+        private static SellenorRFLSchemaElement AddExportedText(string name, string editHint)
+        {
+            SellenorRFLSchemaElement element = _schema.AddSchemaElement(typeof(string), name, 0);
+            if (editHint != null)
+            {
+                element.Tags["EditHint"] = editHint;
+            }
+            element.Tags["LanguageHint"] = "EXPORT";
+            return element;
+        }
+
+        /// <summary>
         /// Initialize the class schema
         /// </summary>
         /// <param name="ignoreInitialization">dont set _schema.Complete = true, just initialize or extend it, used in child classes</param>
@@ -65,14 +83,8 @@
 				
 				_schema.Tags["language"] = "lss";
 
-                MemberSchema.Comment = _schema.AddSchemaElement(typeof(string), "Comment", 0);
-				MemberSchema.Comment.Tags["EditHint"] = "MULTILINE";
-				// EXPORT is set on both Comment and DisplayName. Patterns in the base class has no
-				// LanguageHint.
-				MemberSchema.Comment.Tags["LanguageHint"] = "EXPORT";
-
-                MemberSchema.DisplayName = _schema.AddSchemaElement(typeof(string), "DisplayName", 0);
-				MemberSchema.DisplayName.Tags["LanguageHint"] = "EXPORT";
+                MemberSchema.Comment = AddExportedText("Comment", "MULTILINE");
+                MemberSchema.DisplayName = AddExportedText("DisplayName", null);
 
 				
 				_schema.Complete = true;
@@ -93,10 +105,7 @@
             }
             set
             {
-                // The old value is passed before the field is overwritten, so change tracking can
-                // compare the two.
-                SetChanged(MemberSchema.Comment, m_wstrComment, value);
-                m_wstrComment = value;
+                ChangeTextMember(MemberSchema.Comment, ref m_wstrComment, value);
             }
         }
 
@@ -111,9 +120,22 @@
             }
             set
             {
-                SetChanged(MemberSchema.DisplayName, m_wstrDisplayName, value);
-                m_wstrDisplayName = value;
+                ChangeTextMember(MemberSchema.DisplayName, ref m_wstrDisplayName, value);
             }
+        }
+
+        /// <summary>
+        /// Report the change of a text member and store its new value
+        /// </summary>
+        /// <param name="element">schema element of the member</param>
+        /// <param name="field">backing field of the member</param>
+        /// <param name="value">new value</param>
+        private void ChangeTextMember(SellenorRFLSchemaElement element, ref string field, string value)
+        {
+            // The old value is passed before the field is overwritten, so change tracking can
+            // compare the two.
+            SetChanged(element, field, value);
+            field = value;
         }
 
 
